The layout of the native struct behind RetailToSubscription is spelled out again at every use: the wizard position and the profile position each appear four times as a bare decimal number, the button URI position appears once in hex, and several comments repeat them. If the native layout moves, one missed spot makes the module read the wrong memory without any error. Please rewrite the slot access so each position is recorded in a single place and the lookup and comparison code reads plainly. Public members, results and comparison order must stay exactly as they are.

RetailToSubscription is a thin managed view over a native struct, and nearly everything it does starts from one sum: the address from m_holder.GetValue() plus a fixed number of bytes. The button URI sits at 0x24, the optional first-run wizard at 68 and the optional user profile at 80. Those numbers are the real contract with the native module, yet they are scattered through the method bodies as literals.

Counting them makes the problem concrete. The number 68 is used once to test for the wizard, once to copy it, and twice in Equals, for this object and for the other one. The number 80 follows the same pattern, and 0x24 is used once. That is nine literals for three facts, in two number bases, with comments whose job is partly to translate decimal into hex.

The risk is in how a mistake would show. Every sum is cast straight to a pointer, so the compiler accepts any number there. Suppose the native string grew by four bytes and the slots moved to 72 and 84. Someone who updates the presence test but overlooks the copy gets a method that checks one address and copies from another. Nothing in these lines would object; the native module would simply interpret the wrong bytes as a wizard.

So I want each offset to exist once. Three private constants, ButtonUriOffset, FirstRunWizardOffset and UserProfileOffset, go at the top of the class. I write them all in hex, as 0x24, 0x44 and 0x50, because that is how struct layouts are usually read and because it removes the need for comments that convert between bases. 0x44 is 68 and 0x50 is 80, so the values themselves do not move.

Constants alone would still leave the cast and the addition repeated four times per slot, which is most of what makes Equals hard to read. I therefore add two small private accessors, FirstRunWizardSlot and UserProfileSlot, each returning a pointer of the right optional type. The button URI is addressed in one spot only, so an accessor for it would add a layer without removing any repetition; there I just use the constant in the existing expression.

I consider folding the two Try methods into one generic helper that takes the test and the copy as delegates, since they share a shape. I decide against it. Pointer types cannot be generic type arguments, so the delegates would need to take void pointers or custom delegate types, and the type distinction between OptionalFirstRunWizard and OptionalUserProfile is the one check the compiler does give us here. Two short methods with typed slots are safer than one clever one.

With the accessors in place, each Try method can fetch the slot once and use the same pointer for the test and the copy. Today the filled path calls m_holder.GetValue() twice and does the sum twice. Fetching once means the address tested is by construction the address copied from. GetValue is probably a plain accessor that returns the same pointer both times, so I expect no visible difference from that, but the new form no longer depends on it.

Take an object whose native struct starts at 0x1000 with a filled wizard slot. At present TryGetFirstRunWizardCopy tests address 0x1044, computes 0x1044 again, copies from it and returns true. Afterwards it computes 0x1044 once, tests it, copies from it and returns true with the same struct. If the profile slot of that object is empty, TryGetUserProfileCopy tests 0x1050 and returns false with a null value, both before and after, and the copy function is never entered because the conditional only evaluates it when the test succeeds.

That null is worth protecting. The extension methods on this type cast the out value to a concrete wizard or profile type when the call returns true and hand back null otherwise, so the pairing of return value and out value is what the UI relies on. Both method signatures, including the marshalling attribute on the return value, stay untouched, so those callers compile and behave as they do now.

Object lifetime needs care, because an accessor that returns a raw address hides the fact that the address depends on the object. Once GetValue has returned, nothing about the pointer keeps the managed wrapper reachable. Each Try method therefore still ends its native work with GC.KeepAlive on this, after the test and after any copy. One call on the shared path covers both outcomes, where the filled branch currently makes two in a row; the second of those adds nothing. I also put the obligation in a comment on the accessors, since that is where the next person will meet it.

Equals is where the nesting pays off least. It runs the base comparison, then ButtonUri, then the wizard slots, then the profile slots, through three nested ifs and two untyped void pointer locals that are cast back immediately. A single chain of && expresses the same thing: each operand runs only if the previous one is true, so the native comparisons are still skipped when the base fields or the URI differ. The keep-alive calls after it remain, which matters because they cover the other object as well as this one.

For two objects at 0x1000 and 0x2000 with equal base fields and URIs, the present code compares 0x1044 with 0x2044 and, if that succeeds, 0x1050 with 0x2050. The chain compares the same pairs in the same order. If the URIs differ, both versions return false without touching either slot. The comments go along with this: the class description and the note in Equals stop quoting numbers, so they cannot drift from the constants.

A test should pin the four combinations of empty and filled slots, checking the return value together with null or non-null in the out parameter, since a mix-up between the two slots would show there first. For Equals I would want one pair that matches throughout and pairs that differ only in the URI, only in the wizard and only in the profile. Such tests probably need the real native module loaded, so whether they fit the existing test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Adds to a customizable item a button URI string at offset 0x24 and two optional nested structs:
- * a first-run wizard at offset 68 (0x44) and a user profile at offset 80 (0x50). The two Try
+ * Adds to a customizable item a button URI string and two optional nested structs: a first-run
+ * wizard and a user profile. The offset constants at the top of the class are the one record of
+ * where the three sit in the native struct. The two Try
  * methods share one shape. Each tests its optional slot through the native module and returns
  * false with a null value when the slot is empty; otherwise it returns true with the struct the
  * module copies out. Equals chains the base comparison, the button URI and two native
@@ -18,17 +19,35 @@
     [NativeStructInfo(Id = 0xCE23D34F)]
     public partial class RetailToSubscription : CustomizableItem, IUnknownStruct
     {
+        // Byte offsets into the native struct. They have to match the layout the native module
+        // uses; the compiler cannot check them.
+        private const int ButtonUriOffset = 0x24;
+        private const int FirstRunWizardOffset = 0x44;
+        private const int UserProfileOffset = 0x50;
+
         internal unsafe ipm.RetailToSubscription* v()
         {
             return (ipm.RetailToSubscription*) this.m_holder.GetValue();
+        }
+
+        // The slot accessors return raw addresses that do not keep this object reachable. Callers
+        // must use GC.KeepAlive after the last native call that reads through the pointer.
+        private unsafe eka.OptionalFirstRunWizard* FirstRunWizardSlot()
+        {
+            return (eka.OptionalFirstRunWizard*) ((IntPtr) this.m_holder.GetValue() + FirstRunWizardOffset);
+        }
+
+        private unsafe eka.OptionalUserProfile* UserProfileSlot()
+        {
+            return (eka.OptionalUserProfile*) ((IntPtr) this.m_holder.GetValue() + UserProfileOffset);
         }
 
         public unsafe string ButtonUri
         {
             get
             {
-                // The URI text is copied out of the native string at 0x24 into a managed string.
-                eka.types.WString* stringPtr = (eka.types.WString*) ((IntPtr) this.m_holder.GetValue() + 0x24);
+                // The URI text is copied out of the native string into a managed string.
+                eka.types.WString* stringPtr = (eka.types.WString*) ((IntPtr) this.m_holder.GetValue() + ButtonUriOffset);
                 string result = new string(NativeModule.GetStringChars((eka.types.WString*)stringPtr));
                 GC.KeepAlive((object) this);
                 GC.KeepAlive((object) this);
@@ -39,48 +58,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool TryGetFirstRunWizardCopy(out EkaStruct value)
         {
-            bool flag;
-            // Offset 68 is decimal, 0x44. Presence is checked before CopyFirstRunWizard is called,
-            // so the copy only runs on a filled slot.
-            if (!NativeModule.HasFirstRunWizard((eka.OptionalFirstRunWizard*) ((IntPtr) this.m_holder.GetValue() + 68)))
-            {
-                value = null;
-                GC.KeepAlive((object) this);
-                flag = false;
-            }
-            else
-            {
-                ipm.RetailToSubscription* retailToSubscriptionPtr =
-                    (ipm.RetailToSubscription*) this.m_holder.GetValue();
-                value = NativeModule.CopyFirstRunWizard((eka.OptionalFirstRunWizard*) ((IntPtr) retailToSubscriptionPtr + 68));
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                flag = true;
-            }
+            // Presence is checked first, so the copy only runs on a filled slot.
+            eka.OptionalFirstRunWizard* slot = this.FirstRunWizardSlot();
+            bool flag = NativeModule.HasFirstRunWizard(slot);
+            value = flag ? NativeModule.CopyFirstRunWizard(slot) : null;
+            GC.KeepAlive((object) this);
             return flag;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool TryGetUserProfileCopy(out EkaStruct value)
         {
-            bool flag;
-            // Offset 80 is decimal, 0x50, twelve bytes after the wizard slot; the same
-            // check-then-copy shape applies to the user profile.
-            if (!NativeModule.HasUserProfile((eka.OptionalUserProfile*) ((IntPtr) this.m_holder.GetValue() + 80)))
-            {
-                value = null;
-                GC.KeepAlive((object) this);
-                flag = false;
-            }
-            else
-            {
-                ipm.RetailToSubscription* retailToSubscriptionPtr =
-                    (ipm.RetailToSubscription*) this.m_holder.GetValue();
-                value = NativeModule.CopyUserProfile((eka.OptionalUserProfile*) ((IntPtr) retailToSubscriptionPtr + 80));
-                GC.KeepAlive((object) this);
-                GC.KeepAlive((object) this);
-                flag = true;
-            }
+            // The same check-then-copy shape applies to the user profile.
+            eka.OptionalUserProfile* slot = this.UserProfileSlot();
+            bool flag = NativeModule.HasUserProfile(slot);
+            value = flag ? NativeModule.CopyUserProfile(slot) : null;
+            GC.KeepAlive((object) this);
             return flag;
         }
 
@@ -99,21 +92,12 @@
             }
 
             // Each stage runs only if the one before it passed: base fields, then ButtonUri, then
-            // the wizard slots at 68, then the profile slots at 80. Any failure leaves flag false.
+            // the wizard slots, then the profile slots. Any failure makes flag false.
             bool customizableResult = base.Equals(newRetail);
-            bool flag = false;
-            if (customizableResult && this.ButtonUri == newRetail.ButtonUri)
-            {
-                void* ptr = (void*)((IntPtr)newRetail.m_holder.GetValue() + 68);
-                if (NativeModule.FirstRunWizardsEqual((eka.OptionalFirstRunWizard*)((IntPtr)m_holder.GetValue() + 68), (eka.OptionalFirstRunWizard*)ptr))
-                {
-                    void* localPtr = (void*) ((IntPtr) newRetail.m_holder.GetValue() + 80);
-                    if (NativeModule.UserProfilesEqual((eka.OptionalUserProfile*) ((IntPtr) this.m_holder.GetValue() + 80), (eka.OptionalUserProfile*) localPtr))
-                    {
-                        flag = true;
-                    }
-                }
-            }
+            bool flag = customizableResult
+                && this.ButtonUri == newRetail.ButtonUri
+                && NativeModule.FirstRunWizardsEqual(this.FirstRunWizardSlot(), newRetail.FirstRunWizardSlot())
+                && NativeModule.UserProfilesEqual(this.UserProfileSlot(), newRetail.UserProfileSlot());
 
             // Both objects stay reachable until the last native comparison has read their memory.
             GC.KeepAlive((object) this);
